The letter for an entity kind and the letter for its dimension are written out in two separate lists, and only a comment says they must agree. The localized labels sit in a third. If one list changes and another does not, the same entity gets two different codes with no warning.

Each kind should be described in one place, with all label lookups drawing on it. Every label and letter must stay as it is today. An unsupported dimension must still be rejected, but the error should name the argument the method actually takes, not "entityType".

Three methods here answer questions about the same four entity kinds. GetEntityIdentifierString gives a localized word with a colon, GetRennetorLabel gives a one-letter code for an EntityType, and GetRennetorLabelFromDim gives that code for a dimension. Each has its own switch with four cases and a throwing default, so what an edge is gets spread over three switches plus a group of static strings.

The weak point is the pair of letter methods. The summary on GetRennetorLabel says it must agree with GetRennetorLabelFromDim for the same dimension, and nothing but that sentence enforces it. If someone changes the letter for faces in one switch, the other still compiles and still returns the old letter. A code built from a kind and a code built from a dimension then differ for the same face, and no exception points to the cause.

The four facts about a kind are its EntityType value, its dimension, its letter and its localized label. They belong together, so I want one row per kind in a static table, with all three methods reading from it. Agreement between the two letter methods then follows from the structure, because the letter for Face and the letter for dimension 2 are the same string in the same row.

There is a smaller option: have GetRennetorLabel turn the kind into a dimension and call GetRennetorLabelFromDim. That removes the duplicated letters, but it needs yet another switch for the dimension, and the localized strings stay separate. The kinds would still be listed several times over, so I prefer the table.

Another tempting shortcut is to index the table by dimension, since the rows happen to run from 0 to 3. I don't want that, because the order of the rows would then carry meaning that a reader can easily miss, and a bad dimension would surface as an IndexOutOfRangeException unless I add a bounds check. Searching for the row whose Dimension matches costs nothing worth measuring over four rows. A dictionary would need two instances, one per key, which brings back a second structure to keep in step.

For the row itself I use a small private nested class with four named properties, filled by object initializers. With positional constructor arguments, a row would show a bare 2 beside a bare "b", whereas named properties say what each value is. The class is private to Utils, so no other code can come to depend on its shape.

The localized labels need some care. Today they are static readonly strings built when the class is initialized, so they follow the UI language active at that moment. A static readonly array has the same lifetime, and I keep each Localize call with its literal key and the appended colon exactly as written. Calling Localize on every lookup would make the labels follow a later language switch, but that is a different behaviour and nobody asks for it here. Keeping the keys as literals also helps anyone who searches the source for them.

Two naming quirks must survive the move. Domain uses the word "Body" in its label but the letter "d", and Face uses the word "Face" but the letter "b". Side by side in a row, both look like slips that a tidy-minded reader might correct. The face letter already has a comment in the old switch, so I carry a short form of it to the Face row. The domain label is already explained in the summary of GetEntityIdentifierString, and that summary stays true.

Take EntityType.Edge as an example. At present GetRennetorLabel enters the Edge case and returns "e", and GetRennetorLabelFromDim(1) returns "e" from its own case 1. With the table, the first finds the row whose EntityType is Edge, the second finds the row whose Dimension is 1, and both read Label from that one row, so both still give "e". For a face, the kind and dimension 2 both give "b" before and after, and GetEntityIdentifierString still gives the localized "Face" followed by a colon.

The failure path is where a caller can see a difference. GetRennetorLabelFromDim(4) currently throws an ArgumentOutOfRangeException whose ParamName is "entityType", although the parameter is called dim. That looks like a leftover from copying the other switch, and it sends whoever reads the error looking for an enum value that was never passed. Since I am replacing that throw anyway, I have it name "dim". The exception type stays the same, so a catch clause for it still works; only code that inspects ParamName or the message text would notice, and I think that is unlikely.

For the EntityType lookups the failure stays as it is. A value with no row makes FirstOrDefault return null, and the shared lookup turns that into an ArgumentOutOfRangeException naming "entityType", which is also the parameter name in both callers. The null check matters: without it, an unknown kind would end in a NullReferenceException when the label is read. Negative dimensions take the same route as 4, since no row matches them either.

One thing does get weaker. The compiler refuses two identical case labels in a switch, but it accepts two rows with the same EntityType or the same Dimension, and FirstOrDefault would quietly use the earlier one. With four rows next to each other, a duplicate is easy to spot, and I find that a better position than two switches that can disagree while each looks correct by itself. A runtime check in a static initializer would be worse, because a mistake there would make the whole class unusable, mouse helpers included.

Nothing about the three signatures changes, so existing calls compile as before and receive the same strings. The search uses System.Linq, which the file already relies on for Cast and ToArray, so no new import is needed. The summary on GetRennetorLabel does have to change, since "must agree" describes a duty that no longer falls on the maintainer; it should say instead that both methods read one row. The overview at the top of the file gets a brief mention of the table for the same reason.

A test should pin the letters as literal values: Point, Edge, Face and Domain give "p", "e", "b" and "d", and so do dimensions 0 to 3. Comparing the two methods only with each other would miss a wrong letter, because both now read it from the same place. It should also check that -1 and 4 throw with ParamName "dim", that an undefined EntityType throws with "entityType", and that each localized label ends in a colon. The letter methods are internal, so whether a test project can reach them directly still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Static helpers the add-in uses with Inventor. They map entity kinds to localized labels and
- * one-letter codes, classify a context string into a ModelOperationContext, find documents and
+ * one-letter codes through a single table with one row per kind, classify a context string into
+ * a ModelOperationContext, find documents and
  * their graphics collections or bodies, read an object's Type through late binding, and parse
  * invariant-culture number strings. They also drive the mouse: ClickInView and
  * ClickInDockableWindow wrap a view or window in ClickableComponent to get its window handle, and
@@ -27,6 +28,17 @@
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// One row of the EntityKinds table: everything the label lookups know about a kind.
+        /// </summary>
+        private sealed class EntityKind
+        {
+            internal EntityType EntityType { get; set; }
+            internal int Dimension { get; set; }
+            internal string Label { get; set; }
+            internal string Identifier { get; set; }
+        }
+
         internal enum Platform
         {
             X86,
@@ -58,13 +70,18 @@
         #region RENNETOR crumbs
 
         /// <summary>
-        /// Computed once, when the class is first used, so the labels follow the UI language active
-        /// at that moment. Each label ends in a colon after the localized word.
-        /// </summary>
-        private static readonly string FaceString = LocalizationHelper.Localize("Face") + @":";
-        private static readonly string EdgeString = LocalizationHelper.Localize("Edge") + @":";
-        private static readonly string PointString = LocalizationHelper.Localize("Point") + @":";
-        private static readonly string BodyString = LocalizationHelper.Localize("Body") + @":";
+        /// The only description of each entity kind; all label lookups below read it. Computed
+        /// once, when the class is first used, so the identifiers follow the UI language active at
+        /// that moment. Each identifier ends in a colon after the localized word.
+        /// </summary>
+        private static readonly EntityKind[] EntityKinds =
+        {
+            new EntityKind { EntityType = EntityType.Point, Dimension = 0, Label = "p", Identifier = LocalizationHelper.Localize("Point") + @":" },
+            new EntityKind { EntityType = EntityType.Edge, Dimension = 1, Label = "e", Identifier = LocalizationHelper.Localize("Edge") + @":" },
+            // Faces map to "b", for boundary, not "f".
+            new EntityKind { EntityType = EntityType.Face, Dimension = 2, Label = "b", Identifier = LocalizationHelper.Localize("Face") + @":" },
+            new EntityKind { EntityType = EntityType.Domain, Dimension = 3, Label = "d", Identifier = LocalizationHelper.Localize("Body") + @":" }
+        };
 
         /// <summary>
         /// Domains are labelled as bodies, and any other EntityType throws
@@ -72,55 +89,32 @@
         /// </summary>
         public static string GetEntityIdentifierString(EntityType entityType)
         {
-            var type = entityType;
-            switch (type)
-            {
-                case EntityType.Point:
-                    return PointString;
-
-                case EntityType.Edge:
-                    return EdgeString;
-
-                case EntityType.Face:
-                    return FaceString;
-
-                case EntityType.Domain:
-                    return BodyString;
-
-                default:
-                    throw new ArgumentOutOfRangeException("entityType");
-            }
+            return FindEntityKind(entityType).Identifier;
+        }
+
+        /// <summary>
+        /// Never returns null: an EntityType without a row throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static EntityKind FindEntityKind(EntityType entityType)
+        {
+            EntityKind kind = EntityKinds.FirstOrDefault(k => k.EntityType == entityType);
+            if (kind == null)
+            {
+                throw new ArgumentOutOfRangeException("entityType");
+            }
+            return kind;
         }
 
         
 
 
         /// <summary>
-        /// Must agree with GetRennetorLabelFromDim for the same dimension; for example, Edge and
-        /// dim 1 both give e.
+        /// Reads the same table row as GetRennetorLabelFromDim does for the matching dimension;
+        /// for example, Edge and dim 1 both give e.
         /// </summary>
         internal static string GetRennetorLabel(EntityType entityType)
         {
-            var type = entityType;
-            switch (type)
-            {
-                case EntityType.Point:
-                    return "p";
-
-                case EntityType.Edge:
-                    return "e";
-
-                case EntityType.Face:
-                    // Faces map to "b", not "f"; boundaries follow the same letter scheme as
-                    // GetRennetorLabelFromDim.
-                    return "b";
-
-                case EntityType.Domain:
-                    return "d";
-
-                default:
-                    throw new ArgumentOutOfRangeException("entityType");
-            }
+            return FindEntityKind(entityType).Label;
         }
 
         /// <summary>
@@ -129,24 +123,12 @@
         /// </summary>
         internal static string GetRennetorLabelFromDim(int dim)
         {
-            var type = dim;
-            switch (type)
-            {
-                case 0:
-                    return "p";
-
-                case 1:
-                    return "e";
-
-                case 2:
-                    return "b";
-
-                case 3:
-                    return "d";
-
-                default:
-                    throw new ArgumentOutOfRangeException("entityType");
-            }
+            EntityKind kind = EntityKinds.FirstOrDefault(k => k.Dimension == dim);
+            if (kind == null)
+            {
+                throw new ArgumentOutOfRangeException("dim");
+            }
+            return kind.Label;
         }
 
         #endregion RENNETOR crumbs
